When the rules for moving an activity, deleting an assignment or changing its item refuse the action, callers only get a plain false. Several unrelated conditions lead to that same answer: a company preference, a rental, finished work, booked costs, a measured inspection. A screen therefore cannot tell the engineer what stands in the way. Make it possible to ask each of these three rules for the reason of a refusal, with the first blocking condition as the answer. The existing yes/no checks must keep their signatures and give exactly the answers they give today.

Three rules here answer a question about an activity with a bare bool: MoveActivityAllowed, CanDelete and IsChangingItemAllowed. Each of them walks through several conditions and folds all of them into one false. The information about which condition fired exists for a moment inside the method and is then thrown away, so a caller that wants to explain a refusal has nothing to work with.

The move rule shows it most plainly. It returns false when AppCore.CompanyPreferences.CanRescheduleVisits is off, when the status is not Released, and when the activity is rental. For an engineer these are very different situations: the first is a company setting that no activity can get around, the second depends on how far the work is, and the third is a property of the activity itself.

Deletion has the same shape. A state other than UpdatableEntityState.New and a rental assignment share a single condition, and a deletion record whose HasBeenSynced is true leads to the same false further down. The item rule folds in the most: a completed assignment or activity, a rental, an assignment that AssignmentBusinessRules.CanAssignmentBeEdited refuses, three kinds of actual cost, and measured inspections.

A caller could try to work the reason out for itself by testing the status and the rental flag again. That would duplicate the rules outside this class, and the two copies would drift apart as soon as one condition changes. It would also repeat the database checks for costs and inspections. The reason should come from the place where the decision is made.

So I give each rule a sibling that returns an ActivityRestriction value, and let the existing bool method compare that value with None. The conditions then live in one place only, and the yes/no answer cannot disagree with the reason. Keeping the old bodies and writing parallel reason methods beside them would be less intrusive, but it would bring back exactly the duplication I want to avoid.

One enum for all three rules seems better to me than three small ones. Rental blocks moving, deleting and changing the item alike, and a screen that turns reasons into text should need one mapping for it. The cost is that some values can never come from a given rule: ReschedulingDisabled, for instance, only comes from the move rule. The comment on each value states its meaning, which is enough to keep that clear.

I return an enum and not a message string. This class decides; it does not hold display texts, and wording or translation belongs to whoever shows the result. None comes first, so the default value of the enum means that nothing blocks the action, which is also how the local variables in the deletion and item rules start out.

Several conditions can hold at once, and I report only the first. That matches how the rules run today, since each one stops at its first hit. A flags enum that collects everything would have to evaluate all conditions every time, including the cost and inspection checks that are currently skipped once an earlier condition blocks. The extra work would also fall on every plain yes/no call, which is a poor trade.

The order of the tests therefore becomes part of what callers can see, and I keep it as it stands. For a move, the company preference comes first, then the status, then the rental flag. For deletion, the state is compared before the rental flag, so splitting that combined condition into two branches puts the state first. For the item rule, I split the last condition so that the cost checks still run before the inspection check, with the same short-circuiting.

Take a move with rescheduling switched on, status Released and isRental true. Today MoveActivityAllowed passes the first two tests and returns false at the third. With the new code GetMoveRestriction returns Rental, and MoveActivityAllowed compares that with None and still returns false. With isRental false the reason is None and the bool is true, just as now. If the status is not Released and the activity is also rental, the reason is NotReleased.

For the item rule, take an assignment that is not completed, not rental and editable, with no actual costs but with a measured inspection. IsChangingItemAllowed answers false today, exactly as it would for booked labor. Afterwards GetItemChangeRestriction answers InspectionMeasured for it and ActualCostRecorded for the labor case, while the bool stays false for both. I do not separate the three cost kinds, because the message to the engineer is the same: something is already booked on the activity.

Existing callers need no change. MoveActivityAllowed is used inside filters in the visit rules and the visit model, and CanDelete drives the activity list and the assignment item view model; both keep their parameters and return type. The new methods follow the visibility of their counterparts, so the item one is internal and the other two are public. Showing the reason on a screen is a separate step that can build on this.

The reason methods carry the same expectations about their input as the bool methods. They read the model directly without a null check, as the present code does, and I leave that alone because a silent None or an invented reason for a missing model would be misleading. The early return false for a rental in the item rule becomes an ordinary assignment to the local variable, which has the same effect because nothing but the final return follows the chain.

Tests should pin down two things. First, the bool must be true exactly when the reason is None, for one input per restriction in each rule. Second, the precedence must hold when two conditions apply together: a rental that is not in state New should give NotCreatedLocally for deletion, and a completed rental should give WorkCompleted for the item change. The move and the early deletion and item cases need only plain values and the preference, while the synced, cost and inspection cases probably need a local database with matching rows.

@@ -24,6 +24,33 @@
         const int DefaultAddressValueForNullValues = 100;
 
         /// <summary>
+        /// The first rule that blocks moving an activity, deleting an assignment or changing its item.
+        /// </summary>
+        public enum ActivityRestriction
+        {
+            /// <summary>Nothing blocks the action.</summary>
+            None,
+            /// <summary>The company preferences do not allow visits to be rescheduled.</summary>
+            ReschedulingDisabled,
+            /// <summary>The activity does not have the status Released.</summary>
+            NotReleased,
+            /// <summary>The activity is rental.</summary>
+            Rental,
+            /// <summary>The record does not have the local state New.</summary>
+            NotCreatedLocally,
+            /// <summary>A deletion record for the same Pk has already been synced.</summary>
+            DeletionSynced,
+            /// <summary>The assignment or the activity is already completed.</summary>
+            WorkCompleted,
+            /// <summary>The assignment itself may not be edited.</summary>
+            NotEditable,
+            /// <summary>Actual other, labor or material cost is recorded for the activity.</summary>
+            ActualCostRecorded,
+            /// <summary>A measured inspection is recorded for the item.</summary>
+            InspectionMeasured
+        }
+
+        /// <summary>
         /// Determines the actividy address code.
         /// </summary>
         /// <param name="assignment">The assignment</param>
@@ -73,15 +100,26 @@
         /// <returns>Bool, returns false if move is not allowed.</returns>
         public static bool MoveActivityAllowed(Entities.Activity.Status activityStatus, bool isRental)
         {
+            return GetMoveRestriction(activityStatus, isRental) == ActivityRestriction.None;
+        }
+
+        /// <summary>
+        /// Determines why an activity can't be moved.
+        /// </summary>
+        /// <param name="activityStatus">Current Activity Status</param>
+        /// <param name="isRental">Is rental</param>
+        /// <returns>The first restriction found, None if the move is allowed</returns>
+        public static ActivityRestriction GetMoveRestriction(Entities.Activity.Status activityStatus, bool isRental)
+        {
             // The company preference is checked first, so no status or rental state can allow a
             // move once rescheduling is off.
             if (!AppCore.CompanyPreferences.CanRescheduleVisits)
-                return false;
+                return ActivityRestriction.ReschedulingDisabled;
             if (activityStatus != Entities.Activity.Status.Released)
-                return false;
+                return ActivityRestriction.NotReleased;
             if (isRental)
-                return false;
-            return true;
+                return ActivityRestriction.Rental;
+            return ActivityRestriction.None;
         }
 
         /// <summary>
@@ -163,14 +201,28 @@
         /// <returns>True if yes, false if not</returns>
         public static bool CanDelete(AssignmentModel assignmentModel)
         {
+            return GetDeleteRestriction(assignmentModel) == ActivityRestriction.None;
+        }
+
+        /// <summary>
+        /// Determines why the Assignment object can't be deleted.
+        /// </summary>
+        /// <param name="assignmentModel">The Assignment model</param>
+        /// <returns>The first restriction found, None if the record can be deleted</returns>
+        public static ActivityRestriction GetDeleteRestriction(AssignmentModel assignmentModel)
+        {
             // Only records created locally (state New) that are not rentals can be deleted, and
             // only while no deletion record for the same Pk has been synced yet.
-            bool canBeDeleted = true;
+            ActivityRestriction restriction = ActivityRestriction.None;
 
             // If the state is something different than Local, the record can't be deleted
-            if (assignmentModel.State != UpdatableEntityState.New || assignmentModel.IsRental)
-            {
-                canBeDeleted = false;
+            if (assignmentModel.State != UpdatableEntityState.New)
+            {
+                restriction = ActivityRestriction.NotCreatedLocally;
+            }
+            else if (assignmentModel.IsRental)
+            {
+                restriction = ActivityRestriction.Rental;
             }
             else
             {
@@ -181,11 +233,11 @@
 
                 if (activityDeleteModel?.HasBeenSynced == true || assignmentDeleteModel?.HasBeenSynced == true)
                 {
-                    canBeDeleted = false;
+                    restriction = ActivityRestriction.DeletionSynced;
                 }
             }
 
-            return canBeDeleted;
+            return restriction;
         }
 
         /// <summary>
@@ -194,31 +246,44 @@
         /// </summary>
         internal static bool IsChangingItemAllowed(AssignmentModel assignmentModel)
         {
-            bool isAllowed = true;
+            return GetItemChangeRestriction(assignmentModel) == ActivityRestriction.None;
+        }
+
+        /// <summary>
+        /// Determines why the item of the assignment can't be changed.
+        /// </summary>
+        /// <param name="assignmentModel">The Assignment model</param>
+        /// <returns>The first restriction found, None if the item may change</returns>
+        internal static ActivityRestriction GetItemChangeRestriction(AssignmentModel assignmentModel)
+        {
+            ActivityRestriction restriction = ActivityRestriction.None;
 
             // Activity statuses at or above Completed block, as in CanAssignmentBeEdited.
             if ((assignmentModel.AssignmentStatus == Entities.Assignment.Status.Completed) ||
                 (assignmentModel.ActivityStatus >= Entities.Activity.Status.Completed))
             {
-                isAllowed = false;
+                restriction = ActivityRestriction.WorkCompleted;
             }
             else if (assignmentModel.IsRental)
             {
-                return false;
+                restriction = ActivityRestriction.Rental;
             }
             else if (!AssignmentBusinessRules.CanAssignmentBeEdited(assignmentModel))
             {
-                isAllowed = false;
+                restriction = ActivityRestriction.NotEditable;
             }
             else if (ActualOtherCostExists(assignmentModel) || 
                      ActualLaborCostExists(assignmentModel) ||
-                     ActualMaterialCostExists(assignmentModel) || 
-                     MeasuredInspectionsExists(assignmentModel))
-            {
-                isAllowed = false;
-            }
-
-            return isAllowed;
+                     ActualMaterialCostExists(assignmentModel))
+            {
+                restriction = ActivityRestriction.ActualCostRecorded;
+            }
+            else if (MeasuredInspectionsExists(assignmentModel))
+            {
+                restriction = ActivityRestriction.InspectionMeasured;
+            }
+
+            return restriction;
         }
 
         /// <summary>
